When the multiplier changes during a mini-game, the label just swaps its text, so a player watching the reels can easily miss it. Give the label an optional brief swell when the value changes. It is set per game through a `MutilLabPop` entry in GameData, holding the peak size factor and the length in seconds as "scale,seconds", for example "1.5,0.4". Setting the same value again should not trigger it, and the label should be back at its normal size when the end-game move starts. Games without the entry must look exactly as they do today.

Today `F_ChangeToValue` stores the new string in `m_LastInfo` and calls `ShowInfo`, and that is all. The header comment puts it on the same footing as `F_Init`: both place the same text on both labels. So a multiplier that goes from "x2" to "x3" halfway through a mini-game is drawn no differently from the first value shown. The one number the label exists to present changes without any visual cue, and that is the gap I want to close.

The settings for this label already come from GameData as comma-separated strings. `MutilLabSize` is split on the comma and its two parts become the x and y of the label's scale. I follow that pattern with one optional entry, `MutilLabPop`, carrying a factor and a duration. An Inspector field would suit less well, because the player code attaches this component with `AddComponent` and assigns the labels from code, so a per-game value belongs in the table. A malformed entry, such as one with no comma, fails in `Start` the same way a malformed `MutilLabSize` does, and I see no reason to treat it more gently.

The swell has to be relative to the size already configured, since the scale comes from `MutilLabSize` or from whatever the label had before. I therefore remember the label's scale immediately after that block has run and multiply its x and y by the current factor, leaving z alone. An absolute peak size would force everyone who edits the table to keep two entries in step. For the curve I use half a sine wave: it begins at the normal size, peaks halfway through and comes back down, so one duration describes the whole movement.

Take `MutilLabSize` "40,40" and `MutilLabPop` "1.5,0.4", with the text going from "x2" to "x3". Under the present lines the text changes and the scale stays at (40, 40, 1) throughout. Under the new lines the text still changes at once, and the scale climbs to about (54, 54, 1) after 0.1 seconds, reaches (60, 60, 1) at 0.2 seconds and is back at (40, 40, 1) once 0.4 seconds have passed. With no `MutilLabPop` entry, `m_popTime` keeps its initial 0, no coroutine starts and the scale is never written.

Only a different text should count as a change. If a caller passes "x3" while "x3" is already shown, a swell would announce something that did not happen. So I compare `num` with `m_LastInfo` before overwriting it, and the comparison has to come first because afterwards the two are always equal. The text is still written to both labels in every case, as now. `F_Init` stays as it is, since showing the first value is not a change.

I drive the swell with a coroutine rather than a per-frame `Update`. The class derives from `ViewBase`, and an `Update` here could hide one that the base probably relies on; that would need checking, and a coroutine avoids the question altogether. It also costs nothing while no swell is running. A separate scale tween component would be another option, but it would have to be attached and wired wherever the label is built, which is more than this needs.

Two changes can arrive close together. Starting a second coroutine on top of the first would leave both writing the scale, so each new swell first stops the running one and restores the remembered scale. The label may snap back a little before growing again, but it can never accumulate size. Unity also refuses to start a coroutine on an inactive object and logs an error, so I check `activeInHierarchy` first; a hidden label simply takes its new text. If the object is hidden in the middle of a swell, the coroutine ends there and the scale stays where it was until the next change or the end-game move puts it right.

The end-game move is the other place that matters. `F_EndGameStartAddMutil` enables both tweens and turns on `StayScoreLab`, which according to the header took its scale from `AddMulit` in `Start`. If a swell were still running at that moment, the label would set off larger than the copy it leaves behind. I settle the scale just before the tweens are enabled. I animate only `AddMulit`, because `StayScoreLab` is probably off until this point. A new value that arrives during the move would still swell, which is harmless since the move and the rotation do not drive the scale.

Calls can also come before `Start` has run, since a freshly attached component may receive a value in the same frame. In that window the remembered scale is still zero, and restoring it would make the label vanish. The helper that restores the scale therefore returns early while `m_popTime` is zero or less, and `Start` fills in the scale before it parses the time. An entry with zero seconds takes the same early return and has no effect.

A test should pin down four things: without the entry the scale never moves; with "1.5,0.4" a different value peaks near one and a half times the configured size and returns exactly to it; a repeated value leaves the scale alone; and starting the end-game move in the middle of a swell puts the scale back to normal at once. Two quick changes in a row are worth a case as well, checking that the final scale is the configured one. The header comment gains a mention of the new behaviour, because its description of `F_ChangeToValue` would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Shows a multiplier label during a mini-game and, at game end, tweens it toward a target point,
  * then plays a change sprite animation and calls back. Colour, scale and the change image's
  * position come from the GameData table. In Start, StayScoreLab copies the label's colour, scale
- * and position. F_Init and F_ChangeToValue put the same text on both labels.
+ * and position. F_Init and F_ChangeToValue put the same text on both labels; when GameData has
+ * MutilLabPop, F_ChangeToValue also makes AddMulit swell briefly if the text is a different one.
  * F_EndGameStartAddMutil starts the tweens and stores the callback; MoveEnd stops them, shows the
  * change animation and fires the callback with an empty string.
  */
@@ -16,6 +17,10 @@
 
 
     private Vector2 m_addMulitPos;
+    // Swell on a changed value; a time of 0 means the game does not use it.
+    private Vector3 m_addMulitScale;
+    private float m_popScale = 1.0f;
+    private float m_popTime = 0.0f;
     private Hashtable m_gameInfo;
 
     public TweenPosition MoveTween;
@@ -56,6 +61,16 @@
 
         }
 
+        if (m_gameInfo.ContainsKey("MutilLabPop"))
+        {
+            // MutilLabPop is "scale,seconds": "1.5,0.4" swells to 1.5 times the label's size and
+            // back within 0.4 seconds.
+            tempCed = m_gameInfo["MutilLabPop"].ToString().Split(',');
+            m_addMulitScale = AddMulit.transform.localScale;
+            m_popScale = float.Parse(tempCed[0]);
+            m_popTime = float.Parse(tempCed[1]);
+        }
+
         // Runs after the label's colour and scale are set and before m_addMulitPos is captured. It
         // needs m_gameInfo already loaded.
         initPlayAnim();
@@ -78,8 +93,14 @@
 
     public void F_ChangeToValue(string num)
     {
+        // Compared before the old text is overwritten; setting the same value again does not swell.
+        bool isChanged = m_LastInfo != num;
         m_LastInfo = num;
         ShowInfo();
+        if (isChanged)
+        {
+            startPop();
+        }
     }
 
     private void ShowInfo()
@@ -100,6 +121,9 @@
         MoveTween.to.x = moveTo.x - transform.localPosition.x;
         MoveTween.to.y =  moveTo.y - transform.localPosition.y;
         MoveTween.to.z = transform.localPosition.z;
+
+        // The label sets off at its normal size, matching StayScoreLab.
+        stopPop();
 
         MoveTween.enabled = true;
         RotationTween.enabled = true;
@@ -169,6 +193,42 @@
         ChangeImg.transform.localPosition = new Vector3(FreePosX, FreePosY, -1);
     }
 
+    private void startPop()
+    {
+        stopPop();
+        // A coroutine cannot be started on an inactive object.
+        if (m_popTime > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("playPop");
+        }
+    }
+
+    private void stopPop()
+    {
+        // Without a pop time m_addMulitScale is not set, so the scale must be left alone.
+        if (m_popTime <= 0)
+        {
+            return;
+        }
+        StopCoroutine("playPop");
+        AddMulit.transform.localScale = m_addMulitScale;
+    }
+
+    // Half a sine wave: normal size at both ends, m_popScale times that size in the middle.
+    private IEnumerator playPop()
+    {
+        float passed = 0;
+        while (passed < m_popTime)
+        {
+            float rise = Mathf.Sin(passed / m_popTime * Mathf.PI);
+            float size = Mathf.Lerp(1.0f, m_popScale, rise);
+            AddMulit.transform.localScale = new Vector3(m_addMulitScale.x * size, m_addMulitScale.y * size, m_addMulitScale.z);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        AddMulit.transform.localScale = m_addMulitScale;
+    }
+
     void playChangeAnim()
     {
         ChangeImg.enabled = true;
